Selecting the part of the signature to keep only works when the user drags down and to the right. Dragging up or left shows no usable rectangle. A drag that reaches the empty bars beside the picture selects an area that is not part of it, and a slight twitch during a click can cut the signature down to a few pixels. Selection should work in any drag direction, stay on the visible picture, and crop exactly what the rectangle encloses. Clicks and tiny drags should leave the image alone, and the rectangle should vanish on release.

The crop selection is held twice at the moment: `_selection` in picture-box client coordinates for the rubber band, and `_selection_unscaled` in image pixels for the crop. Both are anchored at the press point, and `picSign_MouseMove` sets their sizes by plain subtraction. The comment there says as much: the sizes go negative when the drag runs up or to the left, and nothing normalises them.

A negative size fails in both roles. `DrawRectangle` paints nothing for a negative width or height, so the user gets no feedback while dragging. On release the same kind of rectangle goes to `Utils.CropImage`, which probably throws on it. The empty catch hides that, and the picture simply stays as it was.

Take a 400x100 image in a box whose `Width` and `Height` are 614 and 365, the example the mapping comment already uses. A drag from (306,181) up to (100,120) starts at pixel (199,49) and ends at (65,9), so the crop rectangle is 134 wide and 40 high with both signs negative. That is a perfectly sensible selection for a person to make, and it cannot succeed as a normal rectangle.

The second weakness is the bars. `_getUnscaledPosition` states that points inside them map to negative or out-of-range values, and no handler corrects for it. With the same image, a press at (20,60) and a release at (500,300) give pixels (13,-29) and (325,126). That is a rectangle 155 high on an image 100 high. What `Utils.CropImage` does with it I would still have to check, but either an exception or stray blank rows would be a poor answer to someone who merely started a little above the signature.

The third is the accidental crop. Any press followed by a move produces a selection, and release always attempts the crop. Pressing at (306,181) and slipping to (309,184) yields a valid rectangle 2 pixels wide and 1 high. If the crop succeeds, it replaces `picSign.Image` and then `_imageSign` as well, so the signature is lost in both and probably has to be loaded again.

All three come from the same place: the selection is raw mouse arithmetic with no notion of where the image is painted. So I want one helper that answers that question, `_getImageArea`, returning the zoomed image's rectangle in client coordinates. Taking the smaller of the two axis ratios as the scale covers both branches of the present mapping, because the smaller ratio is the axis the image fills, and centring then gives the bar size on the other one.

I considered normalising only at release and clamping the pixel rectangle there. That is smaller, but the band would still be invisible for three of the four diagonal drag directions and would still run over the bars, so the user would see one thing and get another. Clamping the mouse point as it arrives means the band on screen is already the final selection, and the pixel rectangle can be derived from it once. That also lets `_selection_unscaled` go, so the two rectangles cannot drift apart.

For the anchor I keep the press point in its own field, since the top-left corner of `_selection` moves as soon as the drag goes backwards. Each move rebuilds the rectangle from the minimum and maximum of the two points, so its size is never negative. A press on a bar begins at the nearest image edge instead of being refused. Starting slightly outside is the natural way to grab a whole side of a signature, and refusing it would take away a gesture that is accepted today.

There is a small geometric error worth settling at the same time. The mapping uses the control's `Width` and `Height`, while mouse points and the zoomed drawing belong to the client area, which a fixed single border makes 2 pixels smaller each way. With `ClientSize` the example box is 612x363, the scale is 1.53, and the image sits at (0,105) with size 612x153. Clamping needs this to be right, otherwise the band could stop just past the painted edge.

Conversion to pixels rounds instead of truncating. Once points are clamped to the edge, truncation becomes harmful: a right edge that should map to 400 can come out a hair lower in float arithmetic and lose a column. Rounding gives the nearest pixel boundary, and I bound the result to the range from 0 to the image size, so a rounded client edge can never ask for pixels that do not exist. Callers may therefore see a crop edge land one pixel away from where it would today.

With that, the upward drag from (306,181) to (100,120) gives a band at (100,120) sized 206x61, and a crop at pixel (65,10) sized 135x40. The drag starting on the bar is held to y 105 and y 258, so its band is 480x153 and its crop starts at (13,0) with size 314x100. The full height of the image is kept and nothing beyond it is requested.

For the accidental case I compare the band with `SystemInformation.DragSize`, the system's own idea of how far a pointer moves before it counts as a drag, commonly 4x4. The 3x3 slip is then ignored, and so is a plain click. Both dimensions must exceed the limit, because a sliver one pixel high is just as destructive. The cost is that a picture shown only a few pixels high can no longer be cropped, which I accept. On a hugely magnified image a band above the limit may still round to an empty pixel rectangle; that goes to `Utils.CropImage` inside the same try as before.

An ignored or failed crop assigns no new image, so nothing would prompt a repaint and the last band could linger on screen. Calling `Invalidate` once `_selecting` is false settles that for every outcome. The paint handler also needs a slight adjustment: `DrawRectangle` covers one pixel more than the size it is given, so a band touching the right edge at 612 would have that side drawn outside the client area. Passing the size less one keeps the outline on the picture, and a selection with no extent on an axis draws nothing.

A test should pin the corner cases with these same numbers: all four drag directions between the same two points must produce the same crop, a drag from one bar to the other must give the full image height, and a 3x3 slip with a 4x4 drag size must leave both `picSign.Image` and `_imageSign` as they were. An image taller than the box in proportion deserves a case too, since its bars are on the left and right. By hand I would also check that the band disappears after a plain click or an ignored twitch.

@@ -59,12 +59,13 @@
         #region Crop String
 
         /// <summary>
-        /// _selection is kept in picture-box client coordinates for drawing the rubber band, and
-        /// _selection_unscaled in image pixel coordinates for cropping.
+        /// _selection_start is the press point and _selection the rubber band, both in picture-box
+        /// client coordinates and held to the area the image is painted on. The size of _selection
+        /// is never negative, and it is mapped to image pixels only when cropping.
         /// </summary>
         private bool _selecting;
+        private Point _selection_start;
         private Rectangle _selection;
-        private Rectangle _selection_unscaled;
 
         #endregion
 
@@ -267,9 +268,9 @@
             if (e.Button == MouseButtons.Left && picSign.Image != null)
             {
                 _selecting = true;
-                _selection = new Rectangle(new Point(e.X, e.Y), new Size());
-                // Both rectangles start at the press point with zero size.
-                _selection_unscaled = new Rectangle(_getUnscaledPosition(new Point(e.X, e.Y)), new Size());
+                // A press on the bars beside the image starts at the nearest image edge.
+                _selection_start = _clampToImage(e.Location);
+                _selection = new Rectangle(_selection_start, new Size());
             }
         }
 
@@ -277,55 +278,59 @@
         {
             if (_selecting)
             {
-                // Width and height go negative when the drag runs up or to the left; nothing here
-                // normalises them.
-                _selection.Width = e.X - _selection.X;
-                _selection.Height = e.Y - _selection.Y;
-
-                Point p = _getUnscaledPosition(new Point(e.X, e.Y));
-                _selection_unscaled.Width = p.X - _selection_unscaled.X;
-                _selection_unscaled.Height = p.Y - _selection_unscaled.Y;
+                // Rebuilt from both corners each time, so the drag may run in any direction.
+                Point p = _clampToImage(e.Location);
+                _selection = Rectangle.FromLTRB(
+                      Math.Min(_selection_start.X, p.X)
+                    , Math.Min(_selection_start.Y, p.Y)
+                    , Math.Max(_selection_start.X, p.X)
+                    , Math.Max(_selection_start.Y, p.Y));
                 picSign.Refresh();
             }
         }
 
         /// <summary>
-        /// Maps a point in the Zoom-mode picture box to image pixels. Zoom keeps the aspect ratio,
-        /// so the image fills one axis and is centred on the other with bars of size filler.
-        /// Example: image 400x100 in a 614x365 box gives scale 1.535, scaled height 153.5 and
-        /// filler 105.75, so (307,182) maps to (200,49). Points inside the bars map to negative or
-        /// out-of-range values, and the int cast truncates toward zero.
+        /// Area the Zoom-mode picture box paints the image on, in client coordinates. Zoom keeps
+        /// the aspect ratio, so the image fills one axis and is centred on the other between bars.
+        /// Example: image 400x100 in a 612x363 client area gives (0,105) with size 612x153.
+        /// </summary>
+        private RectangleF _getImageArea()
+        {
+            Size image = picSign.Image.Size;
+            Size box = picSign.ClientSize;
+            float scale = Math.Min((float)box.Width / image.Width, (float)box.Height / image.Height);
+            float width = image.Width * scale;
+            float height = image.Height * scale;
+
+            return new RectangleF((box.Width - width) / 2, (box.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Moves a client point that lies outside the painted image to the nearest image edge.
+        /// </summary>
+        private Point _clampToImage(Point p)
+        {
+            Rectangle area = Rectangle.Round(_getImageArea());
+
+            return new Point(
+                  Math.Max(area.Left, Math.Min(p.X, area.Right))
+                , Math.Max(area.Top, Math.Min(p.Y, area.Bottom)));
+        }
+
+        /// <summary>
+        /// Maps a client point to the nearest image pixel boundary, from 0 up to the image size.
+        /// Example: with the area above the scale is 1.53, so (306,181) maps to (200,50).
         /// </summary>
         private Point _getUnscaledPosition(Point p)
         {
-            Point unscaled;
-            unscaled = new Point();
-
-            int imageWidth = picSign.Image.Width;
-            int imageHeight = picSign.Image.Height;
-            int pictureBoxWidth = picSign.Width;
-            int pictureBoxHeight = picSign.Height;
-
-            float imageAspect = (float)imageWidth / imageHeight;
-            float pictureBoxAspect = (float)pictureBoxWidth / pictureBoxHeight;
-            if (imageAspect >= pictureBoxAspect)
-            {
-                float ScaleFactor = (float)pictureBoxWidth / imageWidth;
-                float scaledHeight = imageHeight * ScaleFactor;
-                float filler = Math.Abs(pictureBoxHeight - scaledHeight) / 2;
-                unscaled.X = (int)(p.X / ScaleFactor);
-                unscaled.Y = (int)((p.Y - filler) / ScaleFactor);
-            }
-            else
-            {
-                float ScaleFactor = (float)pictureBoxHeight / imageHeight;
-                float scaledWidth = imageWidth * ScaleFactor;
-                float filler = Math.Abs(pictureBoxWidth - scaledWidth) / 2;
-                unscaled.X = (int)((p.X - filler) / ScaleFactor);
-                unscaled.Y = (int)(p.Y / ScaleFactor);
-            }
-
-            return unscaled;
+            RectangleF area = _getImageArea();
+            float scale = area.Width / picSign.Image.Width;
+            int x = (int)Math.Round((p.X - area.X) / scale);
+            int y = (int)Math.Round((p.Y - area.Y) / scale);
+
+            return new Point(
+                  Math.Max(0, Math.Min(x, picSign.Image.Width))
+                , Math.Max(0, Math.Min(y, picSign.Image.Height)));
         }
 
         private void picSign_MouseUp(object sender, MouseEventArgs e)
@@ -338,9 +343,16 @@
                     {
                         // Any exception from cropping is swallowed, leaving the image as it was,
                         // and the selection still ends below.
-                        Image img = Utils.CropImage(picSign.Image, _selection_unscaled);
-                        picSign.Image = img;
-                        _imageSign = (Image)picSign.Image.Clone();
+                        // A click or a twitch within the system drag size is not a crop.
+                        Size drag = SystemInformation.DragSize;
+                        if (_selection.Width > drag.Width && _selection.Height > drag.Height)
+                        {
+                            Point first = _getUnscaledPosition(_selection.Location);
+                            Point last = _getUnscaledPosition(new Point(_selection.Right, _selection.Bottom));
+                            Image img = Utils.CropImage(picSign.Image, Rectangle.FromLTRB(first.X, first.Y, last.X, last.Y));
+                            picSign.Image = img;
+                            _imageSign = (Image)picSign.Image.Clone();
+                        }
                     }
                     catch
                     {
@@ -348,6 +360,8 @@
                     }
 
                     _selecting = false;
+                    // Without a new image nothing else would wipe the rubber band.
+                    picSign.Invalidate();
                 }
 
             }
@@ -360,7 +374,9 @@
             if (_selecting)
             {
                 Pen selPen = Pens.GreenYellow;
-                e.Graphics.DrawRectangle(selPen, _selection);
+                // DrawRectangle covers one pixel more than the size it is given, so the far edges
+                // are pulled in to stay on the image.
+                e.Graphics.DrawRectangle(selPen, _selection.X, _selection.Y, _selection.Width - 1, _selection.Height - 1);
             }
         }
 
